The entity metadata scan fills some columns with wrong values or fails outright. A referenced property name that matches none of the known names (a misspelling, or different casing such as "displayname") is silently filled with the entity's DisplayName. The intended database-null fallback is never reached. An entity whose full name has no dot makes the Namespace column throw instead of producing a row. An entity without a base type yields a plain null in BaseType, while the other text columns give a database null. Every column should hold either its correct value or a database null, and a scan should never throw.

The constructor builds `propertyIDs`, an array the same length as `referencedProperties`, and fills it with an if/else chain of ordinal comparisons against the known property names. `GetEnumerator` then switches on each slot to decide what goes into the shared tuple. The switch has a `default` branch that writes `DBNull.Value`, so the author plainly meant unrecognised columns to read as database nulls. That branch can never run today.

The cause is the enum layout. `DisplayName` is the first member of `PropertyID`, so it is the zero value, and `new PropertyID[...]` starts every slot as `DisplayName`. The if/else chain has no final `else`. A name that matches nothing leaves its slot at zero, and the switch treats that column as a DisplayName column. The comments even describe this ("keeps the enum default, DisplayName"), but the result is a bug: a column the operator does not understand reports another column's data.

Take a query that references `Name` and `displayname`. The map today is `[Name, DisplayName]`, because the second comparison is case-sensitive and fails. An entity named "Node" with display name "Node type" yields the row ("Node", "Node type"). The second column looks valid but answers a question nobody asked. After the fix the map is `[Name, Unknown]` and the row is ("Node", DBNull), which is what the `default` branch was written to produce.

I fix this in two ways that support each other. First, I add an `Unknown` member at the front of `PropertyID`, so the zero value of the enum, and so any slot that is never assigned, means "unknown" instead of "DisplayName". Second, I give the if/else chain an explicit final `else` that assigns `PropertyID.Unknown`. The `else` alone would be enough for the constructor as it stands. Putting `Unknown` first as well means a future branch that forgets to assign, or a new property added without a matching comparison, still degrades to a database null and not to a DisplayName value. The enum is private to the class and its numeric values are never stored or exposed, so reordering it has no effect outside this file.

I considered two alternatives. Changing the comparison to case-insensitive would only hide the casing example, and a truly unknown name would still get DisplayName. Throwing from the constructor on an unknown name would change behaviour for callers that reference extra columns today and get rows back. The `default` branch and the surrounding code point to tolerance, not rejection, so a database null is the right answer.

The `Namespace` case has a separate defect, which the existing comment admits. It takes `FullName.Substring(0, FullName.LastIndexOf('.'))`. When the full name has no dot, `LastIndexOf` returns -1 and `Substring` throws `ArgumentOutOfRangeException`. Because the enumerator is lazy, the exception surfaces in the middle of the scan, and one entity in the root namespace stops the rows for all later entities. An entity with no dot in its name has no namespace, so I report that column as `DBNull.Value`, matching how missing text is reported elsewhere in the switch.

For the Namespace example, "A.B.Node" gives lastDot 3 and the value "A.B", the same as today. "Node" gives lastDot -1. Today that throws; after the fix the column is DBNull and the scan continues. A leading-dot name such as ".Node" gives lastDot 0 and an empty string. That is unchanged from today's behaviour and is not worth special-casing.

The `Namespace` computation needs a local for the dot index, so I wrap that case in braces to keep the local scoped to its section. I also cast the substring to `object` so the conditional expression has one type with `DBNull.Value`, the same `(object)x ?? DBNull.Value` pattern the Description and DisplayName cases already use.

The third gap is `BaseType`. The Description and DisplayName cases turn a null text into `DBNull.Value`, but `BaseTypeName` is stored as is. A root entity type is very likely to have no base type, so this column is exactly where a null appears, and a consumer that expects database nulls in metadata rows then sees a CLR null in one column and DBNull in others. I apply the same `?? DBNull.Value` conversion to `BaseTypeName`. I leave `Name`, `FullName` and `Type` alone. A schema entity without a name or full name is not a real case, and converting them would only add noise. The comment in the Description case names the columns stored without conversion, so I update it to drop BaseTypeName, because that comment would otherwise become false.

The comments also need care. The enum summary currently says DisplayName is what unassigned slots hold. The constructor comment says an unmatched name keeps DisplayName, and the case-sensitivity comment says "displayname" falls back to the default. All three describe the old behaviour, and I rewrite each to say the slot becomes `Unknown` and the column reads as a database null. I add a short note on the `default` branch so it is clear that `Unknown` columns end up there. The Namespace comment that warns about the throw gets replaced by one describing the null result.

Some things stay as they are. Every recognised name still maps to the same kind, and `i` still advances once per referenced property, so columns stay aligned. The tuple is still reset, refilled and yielded as the same object per entity. The values for recognised columns on entities with dotted names and a base type are identical to today. The only changes callers can observe are DBNull in unknown columns where DisplayName appeared before, DBNull in Namespace where an exception was thrown before, and DBNull in BaseType where a null was stored before.

A test should pin down four things. A referenced property with a name the operator does not know yields DBNull for that column, including the lower-case "displayname" form, while a correctly cased DisplayName still yields the display name. An entity whose FullName has no dot produces a row with DBNull in Namespace, and later entities are still enumerated. An entity with a null BaseTypeName reports DBNull in BaseType. A dotted name such as "A.B.Node" still gives "A.B".

@@ -21,11 +21,13 @@
     class EntityScanOp: MetadataScanOp<EntityType>
     {
         /// <summary>
-        /// Kinds of column this operator can fill. DisplayName is the first member, so it is what
-        /// unassigned slots in the map hold.
+        /// Kinds of column this operator can fill. Unknown is the first member, so it is what
+        /// unassigned slots in the map hold, and a column of that kind always reads as a
+        /// database null.
         /// </summary>
         enum PropertyID
         {
+            Unknown,
             DisplayName,
             Description,
             InstanceType,
@@ -47,7 +49,8 @@
         public EntityScanOp(PropertyRef[] referencedProperties, List<EntityType> entities)
             : base(referencedProperties, entities)
         {
-            // A property name that matches nothing keeps the enum default, DisplayName.
+            // A property name that matches nothing is mapped to Unknown, so its column is filled
+            // with DBNull instead of borrowing the value of another property.
             propertyIDs = new PropertyID[referencedProperties.Length];
             // i is the column index. It advances for every referenced property, matched or not, so
             // the map stays aligned with the query's columns.
@@ -55,7 +58,7 @@
             foreach (PropertyRef prop in referencedProperties)
             {
                 // The match is ordinal and case-sensitive, so "displayname" matches nothing here
-                // and falls back to the default.
+                // and is mapped to Unknown.
                 if (String.CompareOrdinal(prop.Property.Name, "DisplayName") == 0)
                 {
                     propertyIDs[i] = PropertyID.DisplayName;
@@ -100,6 +103,10 @@
                 {
                     propertyIDs[i] = PropertyID.IsDynamic;
                 }
+                else
+                {
+                    propertyIDs[i] = PropertyID.Unknown;
+                }
                 i++;
             }
 
@@ -118,8 +125,8 @@
                     {
                         case PropertyID.Description:
                             // A null text becomes DBNull so the column reads as a database null.
-                            // Name, FullName and BaseTypeName are stored as they are, without this
-                            // conversion.
+                            // Name and FullName are stored as they are, without this conversion;
+                            // BaseTypeName gets the same conversion below.
                             tuple[i] = (object)entityType.Description ?? DBNull.Value;
                             break;
                         case PropertyID.DisplayName:
@@ -136,9 +143,14 @@
                             tuple[i] = entityType.FullName;
                             break;
                         case PropertyID.Namespace:
-                            // Namespace is FullName up to its last dot, so "A.B.Node" gives "A.B".
-                            // A name with no dot makes LastIndexOf return -1 and Substring throw.
-                            tuple[i] = entityType.FullName.Substring(0, entityType.FullName.LastIndexOf('.'));
+                            {
+                                // Namespace is FullName up to its last dot, so "A.B.Node" gives "A.B".
+                                // A name with no dot has no namespace and reads as a database null.
+                                int lastDot = entityType.FullName.LastIndexOf('.');
+                                tuple[i] = lastDot >= 0
+                                    ? (object)entityType.FullName.Substring(0, lastDot)
+                                    : DBNull.Value;
+                            }
                             break;
                         case PropertyID.IsAbstract:
                             tuple[i] = entityType.IsAbstract;
@@ -155,9 +167,11 @@
                             tuple[i] = entityType.FullName;
                             break;
                         case PropertyID.BaseType:
-                            tuple[i] = entityType.BaseTypeName;
+                            // An entity without a base type reads as a database null.
+                            tuple[i] = (object)entityType.BaseTypeName ?? DBNull.Value;
                             break;
                         default:
+                            // Unknown columns, whose names matched no property, land here.
                             tuple[i] = DBNull.Value;
                             break;
                     }
